When an article's reviews resolve, the code repeats expensive searches. Every outlet whose countdown ends in the same audit searches the whole scene again for the Email Manager. Every redraw of the article's row searches its children again for the name, state and views labels. Outlet replies, payments and row text should stay exactly as they are, but resolving and redrawing should avoid these repeated searches.

AuditArticle walks every outlet slot from index 1. For each slot whose countdown reaches zero in this call, it declares a fresh `emailManager` through `GameObject.Find("Email Manager").GetComponent<EmailManager>()`. GameObject.Find scans the scene by name. If outlets 2 and 3 both end their review on the same day, one audit call does two full scene searches for the same object. With more outlets, or with many articles audited together, the number of searches grows with the number of reviews that finish. An acceptance then goes through SubmitArticle into UpdateTranfrom. That method does `transArticle.Find` for "name", "state" and "views", plus a GetComponent<Text> for each, on every redraw of a row whose children never change.

For the audit, I move the declaration above the loop and start it at null. The lookup runs only when a review actually reaches zero and the variable is still null. A call in which no countdown ends still does no search at all, exactly as now, so this is better than an eager lookup at the top of the method. I keep it local rather than static: a static reference could outlive a scene reload, while a per-call local cannot go stale. Unity's overloaded null comparison on components keeps the check meaningful. Nothing after the lookup changes. The blacklist test, the payment switch and the bonus emails still read `emailManager` the same way.

For the row, I keep the three Text components in fields. UpdateTranfrom fills them on its first run after SetRect, when any of them is null. SetRect clears them, so a new row is searched again and the old row's labels are never written. I do the lookup lazily in UpdateTranfrom, not inside SetRect. That way a row missing a child still fails where it fails today, in UpdateTranfrom, and SetRect stays a plain assignment, which the article-creation path relies on. The doc comment saying SetRect must come first and the row needs name, state and views children remains true.

There is one edge case. If a child such as "state" is missing, the old code wrote the name before throwing, while the new code throws during the lookup before writing anything. Both versions throw on the same row, so no caller that passes a valid row notices. The tier thresholds are untouched. Views of 450,000 still show "30万+", 1,000,000 shows "100万+", and 99,999 shows the plain number.

Here is an example. Suppose outlets 2 and 3 both end their review in one call. Today that costs two scene searches; afterwards it costs one, and both outlets still reach the outcome they reached before, so if the first accepts, the second still blacklists for multiple submission. Redrawing a row three times costs nine child searches today and three afterwards. A test should check that two reviews ending together both still produce their outcomes and set their slots to -100. It should also check that calling SetRect with a second row makes the next UpdateTranfrom write the title, state and views into that second row.

@@ -53,6 +53,9 @@
     /// </summary>
     public void AuditArticle()
     {
+        // Found on the first review that ends in this call and shared by the rest, so a call in
+        // which no review ends does no scene search at all.
+        EmailManager emailManager = null;
         for (int i = 1; i < Accounts.Length; i++)
         {
             if (Accounts[i] >= 0)
@@ -63,7 +66,10 @@
                 // the >= 0 test above then ignores.
                 if (Accounts[i] == 0)
                 {
-                    EmailManager emailManager = GameObject.Find("Email Manager").GetComponent<EmailManager>();
+                    if (emailManager == null)
+                    {
+                        emailManager = GameObject.Find("Email Manager").GetComponent<EmailManager>();
+                    }
                     // An account that blacklisted the player silently drops the piece.
                     if (emailManager.accounts[i].blackList)
                     {
@@ -255,9 +261,18 @@
         
     }
 
+    // Labels of the current row, found once on the first redraw after SetRect.
+    Text nameText;
+    Text stateText;
+    Text viewsText;
+
     public void SetRect(Transform rectArticle)
     {
         transArticle = rectArticle;
+        // A new row needs its own labels; they are found again on the next redraw.
+        nameText = null;
+        stateText = null;
+        viewsText = null;
     }
 
     public Transform GetRect()
@@ -271,23 +286,29 @@
     /// </summary>
     public void UpdateTranfrom()
     {
-        transArticle.Find("name").GetComponent<Text>().text = title;
-        transArticle.Find("state").GetComponent<Text>().text = stateOfPublish?"已发表":"未发表";
+        if (nameText == null || stateText == null || viewsText == null)
+        {
+            nameText = transArticle.Find("name").GetComponent<Text>();
+            stateText = transArticle.Find("state").GetComponent<Text>();
+            viewsText = transArticle.Find("views").GetComponent<Text>();
+        }
+        nameText.text = title;
+        stateText.text = stateOfPublish?"已发表":"未发表";
         if (views >= 1000000)
         {
-            transArticle.Find("views").GetComponent<Text>().text = "100万+";
+            viewsText.text = "100万+";
         }
         else if (views >= 300000)
         {
-            transArticle.Find("views").GetComponent<Text>().text = "30万+";
+            viewsText.text = "30万+";
         }
         else if (views >= 100000)
         {
-            transArticle.Find("views").GetComponent<Text>().text = "10万+";
+            viewsText.text = "10万+";
         }
         else
         {
-            transArticle.Find("views").GetComponent<Text>().text = views.ToString();
+            viewsText.text = views.ToString();
         }
     }
 
